Code holding a plain piece of text has to decide for itself whether it is a number or a nan before it can build an ExtNumber, and has to branch on the variant again to get the bare content back as text. We want ExtNumber to do both itself, with one culture-independent rule, so that callers cannot classify the same text differently. Existing construction, access and printing stay as they are.

The creation code I am looking at takes the variant as already decided: createNan wraps whatever string it gets with variant code 1 and returns it. It never looks at the content, so createNan("42") is a nan holding "42". That is right for a caller who means nan, but a caller who only has text must work out the variant alone. In the other direction, match shows the usual shape of client code, a branch starting with isNumber. Anyone who wants just the content as text has to write such a branch too.

I want one static operation, fromText, that classifies, and one instance operation, asText, that gives the bare content. Changing createNan so that it recognises digits is the tempting shortcut, but it would silently turn values that callers deliberately build as nan into numbers. A separate entry point leaves that alone. fromText goes through createNumber and createNan, so it adds no third way of filling the slot.

The rule for a number should be narrow: decimal digits with an optional leading sign, within the Int32 range, read under the invariant culture. I use Int32.TryParse with NumberStyles.AllowLeadingSign, because the default integer style also accepts surrounding blanks, and text with blanks is better kept as it came. TryParse also reports overflow as a plain false, so an oversized number becomes a nan that keeps all its digits, and nobody has to catch an exception. For null it returns false as well, so null goes on to createNan and gets the treatment createNan gives it, probably a rejection in the constructor; that still has to be checked.

With "42", createNan gives a nan containing "42" now and afterwards, while fromText("42") gives a number whose asNumber is 42 and whose asText is "42". With "2147483648", one above the Int32 maximum, fromText gives a nan and asText returns "2147483648" unchanged. asText formats the number with the invariant culture too, so a negative value is written with the same minus sign that fromText reads. The round trip has two limits worth knowing. "007" becomes the number 7 and comes back as "7", and a nan deliberately built from "42" reads back as a number, because bare text carries no variant. I put the second limit in the comment on asText, since that is where a caller would otherwise assume too much.

Tests should pin down "42", "-5" and "+5" as numbers, both ends of the Int32 range as numbers, and the values just outside them as nan. The empty string, " 5", "1.5" and "1,000" should be nan with their text intact. For several integers, including negative ones, fromText applied to asText should give an equal value, also when the current culture uses another negative sign. One more case should confirm that createNan("42") is still a nan.

@@ -73,6 +73,24 @@
 			return result;
 		}
 		
+		/// <summary> * Create a value of the type <code>extNumber</code> from bare text.
+		/// * Decimal digits with an optional leading sign, within the range of Int32, give the
+		/// * variant <code>number</code>; any other text is kept as it is in the variant
+		/// * <code>nan</code>.
+		/// 
+		/// </summary>
+		/// <returns>		A pack constructed from the given text.
+		/// </returns>
+		public static ExtNumber fromText(System.String text)
+		{
+			// Only a leading sign is allowed, so text with blanks or separators stays a nan. A
+			// number too large for Int32 fails to parse and keeps its digits as a nan.
+			int number;
+			bool parsed = System.Int32.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out number);
+			ExtNumber result = parsed?createNumber(number):createNan(text);
+			return result;
+		}
+		
 		/// <returns>				a boolean, true if and only if the value is created by the
 		/// * variant constructor <code>number</code>.
 		/// 
@@ -114,6 +132,19 @@
 		{
 			schema.runtime.err.SchemaException.ensure(isNan());
 			System.String result = (System.String) value;
+			return result;
+		}
+		
+		/// <returns>				the content of the value as bare text, whichever variant
+		/// * constructor created it. For a <code>number</code>, <code>fromText</code> turns this
+		/// * text back into an equal value. The text does not tell the variant, so a
+		/// * <code>nan</code> whose content looks like a number is read back as a number.
+		/// 
+		/// </returns>
+		public virtual System.String asText()
+		{
+			// The invariant culture writes the same minus sign that fromText reads.
+			System.String result = isNumber()?asNumber().ToString(System.Globalization.CultureInfo.InvariantCulture):asNan();
 			return result;
 		}
 
